The rain overlay cycles through dry spells, fade-in, rain, fade-out and thunder with no trace of any of it. When the overlay looks wrong in a scene, the only clue is the countdown fields in the Inspector. A missing AudioSource or RawImage on the object is also silent until a null reference error appears later in the cycle. I want a warning when either component is missing. I also want an optional, off-by-default Inspector switch that logs each phase change, thunder strikes and a preference-driven reset, each with the timing the component rolled.

Today the component's state is visible only through the serialized countdowns timerRaining, timerNotRaining and timerTillThunder. The booleans that drive the phases, isRaining, isRainStarting and isRainEnding, are private and not serialized. So the Inspector shows numbers ticking down but not whether the overlay is fading in, fading out, or was just reset by the preference. Watching a cycle means guessing from the countdowns. That is awkward when the ranges are short, as the scene builder sets them: dry 3 to 5 seconds, rain 5 to 8, thunder every 1 to 2.

Awake takes the AudioSource and RawImage only if GetComponent finds them, and otherwise leaves the fields null without a word. The rest of the class does not check mAudioSource. CustomTimer calls mAudioSource.Play() when the dry timer runs out, and ResetRain calls mAudioSource.Stop() and writes rImgRain.color. A missing component therefore surfaces seconds later as a null reference in a method unrelated to the real cause. I give each of the two checks in Awake an else branch with a Debug.LogWarning that names the object and says what will fail. I pass this as the context so clicking the message highlights the object in the Hierarchy. These warnings always fire, because they flag a broken setup rather than normal operation.

For the cycle itself I add a public bool LogRainCycle that defaults to false, plus a small LogCycle helper that does nothing unless the flag is set. Putting the check in one helper keeps each call site to a single line. It also makes sure no per-frame path logs by accident when the flag is off. I considered always logging the transitions, but the cycle repeats indefinitely during a mission. Unconditional logs would flood the console in every build.

The log points are the moments where state changes and a random value is rolled. When the dry timer hits zero, I log the rolled rain duration and the first thunder delay. If SoundThunder is null I add a second line, because the thunder branch skips itself quietly in that case. When the rain timer expires, I log that the fade-out starts and give the freshly rolled dry spell. Each thunder strike logs the next gap. StartRain logs when the fade-in snaps to full, and EndRain logs when the overlay is hidden. The EndRain message reports timerNotRaining, which at that point is the dry time still remaining, because the dry countdown has been running since the rain timer ended.

ResetRain needs care. Update calls it on every frame while the TglRain preference is off, so logging there unconditionally would spam even with the flag on. I test isRaining before it is cleared, so the message fires once, on the frame the preference turns rain off during an active wet period. Every later frame sees isRaining false and stays quiet.

Here is an example with the scene builder's ranges and the flag on. Suppose OnEnable rolls 4.0 seconds dry. Today nothing is printed when, after about four seconds, the overlay starts fading in. With the change, that frame prints something like "Rain starting for 6.3s, first thunder in 1.5s." About 1.5 seconds later it prints "Thunder; next in 1.8s.". When the rain timer expires it prints "Rain ending, fading out; next dry spell 4.2s.", and once alpha drops to MinOpacityVal or below, "Rain faded out; dry for another" followed by whatever remains. With the flag off, the output is exactly what it is today: nothing.

Behaviour is otherwise untouched. Every log call comes after the assignments it reports, so the order of timer updates, Play, PlayOneShot and the snap assignments stays as it is. No existing field is renamed. The scene builder's assignments of SoundThunder and the three ranges still compile and behave the same. The new field only adds an Inspector toggle. No comment in the file becomes false. The remark that a null SoundThunder skips thunder still holds, and the log merely announces it.

A test should build the object with RawImage and AudioSource, enable the flag, and step time. It should check that a start message appears when the dry timer crosses zero and an end message when the rain timer does. It should also check that turning TglRain off mid-rain logs exactly once across several frames. A second case builds the object without an AudioSource and expects the Awake warning.

@@ -31,6 +31,9 @@
 	public Vector2 RainStopTimeRange = new Vector2(15f, 20f);
 	public Vector2 ThunderTimeGap = new Vector2(1f, 5f);
 
+	[Space(5.0f)]
+	public bool LogRainCycle = false;
+
 	/// <summary>
 	/// The countdowns are serialized so their live values can be watched in the Inspector.
 	/// </summary>
@@ -60,11 +63,19 @@
 		{
 			mAudioSource = GetComponent<AudioSource>();
 		}
+		else
+		{
+			Debug.LogWarning("ImgRainEffect on " + name + " has no AudioSource; the rain cycle will fail when it plays or stops audio.", this);
+		}
 
 		if (GetComponent<RawImage>())
 		{
 			rImgRain = GetComponent<RawImage>();
 			rImgRain.color = InitialColor;
+		}
+		else
+		{
+			Debug.LogWarning("ImgRainEffect on " + name + " has no RawImage; the rain overlay cannot be drawn.", this);
 		}
 	}
 
@@ -142,6 +153,7 @@
 			rImgRain.color = Color.white;
 			mAudioSource.volume = 1f;
 			isRainStarting = false;
+			LogCycle("Rain fade-in complete.");
 		}
 	}
 
@@ -158,11 +170,17 @@
 			rImgRain.enabled = false;
 			isRainEnding = false;
 			isRaining = false;
+			LogCycle("Rain faded out; dry for another " + timerNotRaining.ToString("F1") + "s.");
 		}
 	}
 
 	void ResetRain()
 	{
+		if (isRaining)
+		{
+			LogCycle("Rain switched off by the TglRain preference; resetting to dry.");
+		}
+
 		isRaining = false;
 		isRainStarting = false;
 		isRainEnding = false;
@@ -188,6 +206,11 @@
 				isRainStarting = true;
 				isRaining = true;
 				mAudioSource.Play();
+				LogCycle("Rain starting for " + timerRaining.ToString("F1") + "s, first thunder in " + timerTillThunder.ToString("F1") + "s.");
+				if (!SoundThunder)
+				{
+					LogCycle("No thunder clip assigned; thunder is skipped for this rain.");
+				}
 			}
 		}
 		
@@ -202,6 +225,7 @@
 				// fade-out is still in progress.
 				timerNotRaining = Random.Range(RainStopTimeRange.x, RainStopTimeRange.y);
 				isRainEnding = true;
+				LogCycle("Rain ending, fading out; next dry spell " + timerNotRaining.ToString("F1") + "s.");
 			}
 		}
 
@@ -216,7 +240,16 @@
 				timerTillThunder = 0;
 				timerTillThunder = Random.Range(ThunderTimeGap.x, ThunderTimeGap.y);
 				mAudioSource.PlayOneShot(SoundThunder);
-			}
+				LogCycle("Thunder; next in " + timerTillThunder.ToString("F1") + "s.");
+			}
+		}
+	}
+
+	void LogCycle(string message)
+	{
+		if (LogRainCycle)
+		{
+			Debug.Log("[ImgRainEffect] " + message, this);
 		}
 	}
 }
